The crawler tests only ever match the account's own domain, so nothing checks the other half of the rule the tests rely on: an ad whose domain is not in the list must not be reported as the account's position. Tests should be able to crawl a page with a domain list of their choosing. A case should pin down that the page and the rank API both honour the list, and that the page's ad counts do not depend on it.

The page helper, CrawlPage, always builds its BaiduCrawlerRequest with DomainList = Domains, the static list holding only the stand-in's domain. The rank path passes that same list to AutoBidCrawlerAPIV3.GetCrawlerResult. Every case therefore asks one question: where is the account's ad? The comment on Domains states the rule that an ad counts as the account's only when its domain is in the list. No case checks this from the other side. The null positions we assert today come from keywords that have no ad for the domain at all, such as 不存在的关键词 or 同城送花 on PC. They never come from a domain that is simply missing from the list. If matching ignored the list and still took the stand-in's ad, every existing assertion would still pass.

I want CrawlPage to take an optional List<string> domains and fall back to Domains when it is null. A default parameter keeps the existing calls working unchanged, including the three-argument calls made elsewhere, such as CrawlPage("网上订花", 0, DeviceType.PC) whose rank is read from another test class. I choose this over making Domains settable, because that static is shared by every test in the collection. I also choose it over a second copy of the helper, because that would duplicate the wait-on-callback logic. The rank path needs no helper change, since GetCrawlerResult already takes the list as an argument.

The new case crawls 鲜花速递 with area 1 on PC, as the first test does, but with an empty list. Under the current helper this call cannot be written at all. Under the new one, AdPositionItem should be null. LeftCount should stay 5 and RightCount should stay 1, the same values the first test asserts for the same crawl with Domains. That shows the counts describe the page and not the account. Whether the conversion in GetCrawlerResult(crawled) reads the domains from the crawled item, rather than from somewhere else, is probably the case, since the request carries them. The assertion on the null position pins this down either way.

On the API side I call Rank("生日鲜花") and match the same first result twice. With Domains the position must be non-null; the existing test knows it as 2nd on the right. With an empty list it must be null. Matching the same object both ways isolates the list as the only difference. This call uses one more unit of quota. The quota test compares its own two consecutive calls, so an extra call from another test does not disturb it, because tests in the collection run one after another.

An empty list is the simplest edge case. It names no other domain, and it avoids inventing a competitor's host. I assert ranked.Error is null first, so an API failure reports as such and not as a matching problem. The comment on the helper now states that a passed list replaces the account's domain.

@@ -61,6 +61,23 @@
         }
 
         [Fact]
+        public void AdsOfOtherDomainsAreNotTheAccounts()
+        {
+            // With none of the account's domains in the list, the 4th ad of 鲜花速递 is no longer
+            // matched, yet the page still counts every ad in both columns.
+            CrawlerResultBase page = CrawlPage("鲜花速递", 1, DeviceType.PC, new List<string>());
+            Assert.Null(page.AdPositionItem);
+            Assert.Equal(5, page.LeftCount);
+            Assert.Equal(1, page.RightCount);
+
+            // The same API result for 生日鲜花 matches the account's domain, but not an empty list.
+            ApiRankResult ranked = Rank("生日鲜花");
+            Assert.Null(ranked.Error);
+            Assert.NotNull(AutoBidCrawlerAPIV3.GetCrawlerResult(ranked.ApiAdResults[0], Domains, null, Matchtype.Accurate).AdPositionItem);
+            Assert.Null(AutoBidCrawlerAPIV3.GetCrawlerResult(ranked.ApiAdResults[0], new List<string>(), null, Matchtype.Accurate).AdPositionItem);
+        }
+
+        [Fact]
         public void RankApiGivesThePositionAndCountsTheQuotaDown()
         {
             // The first request asks for two keywords and the second for one; both need the API's
@@ -81,8 +98,11 @@
             Assert.Null(AutoBidCrawlerAPIV3.GetCrawlerResult(first.ApiAdResults[1], Domains, null, Matchtype.Accurate).AdPositionItem);
         }
 
-        /// <summary>Crawls a keyword's page as the engine does and matches the account's domain in it.</summary>
-        internal static CrawlerResultBase CrawlPage(string keyword, int area, DeviceType device)
+        /// <summary>
+        /// Crawls a keyword's page as the engine does and matches the account's domain in it, or the
+        /// given domains instead when a list is passed.
+        /// </summary>
+        internal static CrawlerResultBase CrawlPage(string keyword, int area, DeviceType device, List<string> domains = null)
         {
             CrawlerItem crawled = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
@@ -92,7 +112,7 @@
                 CrawlerService.GetInstance().CrawlAsync(item => { crawled = item; done.Set(); }, new BaiduCrawlerRequest
                 {
                     TaskId = 1, AccountId = StandInFixture.UserId, Keyword = keyword, AreaCode = area, DeviceType = device,
-                    DomainList = Domains, MacthType = Matchtype.Accurate
+                    DomainList = domains ?? Domains, MacthType = Matchtype.Accurate
                 });
                 // Gives up after 30 seconds with a message, so a crawler that never calls back
                 // fails the test instead of hanging it.
